When a tower passes straight from one camp to the other, its shadow does not move at all. Both camps use the full shadow size, so the blend runs from 1 to 1, and a capture looks flatter than a tower turning neutral or being claimed from neutral.

On a direct takeover we want the shadow to shrink to the neutral size, rest there briefly, and be back at full size when the animation ends. Changes to or from neutral, and a change to the camp the tower already has, should keep the shadow movement they have today.

On entry the state stores the shadow's current scale in m_prevShadowSize and sets the target m_shadowSize to 1. Only the None case replaces that target, with 0.62. OnUpdate then turns elapsed time into a rate capped at 1 and mixes the two sizes linearly.

That works whenever the two sizes differ. From Player to None the shadow runs from 1 down to 0.62, and from None to Enemy it runs from 0.62 up to 1. When a tower goes from Player to Enemy, or the reverse, the starting size is normally 1 and the target is 1 as well. The mix of 1 and 1 is 1 at every rate, so the shadow gives no sign that the tower has changed hands, although the state is running its full animation.

The missing piece is knowledge of the camp the tower is leaving. OnEnter reads only the incoming camp from the message parameter. The tower exposes currentCamp, and the header says the camp is set on entry, so the old value has to be taken before that happens. I read it right after the parameter, at the top of OnEnter, into a local, because nothing needs it once the decision is made.

The decision is a single bool, m_isTakeover: the old camp is not None, the new camp is not None, and they differ. I considered inferring it from the sizes instead, treating an equal start and target as a takeover. That would be wrong for a repeated change to the same camp, and for a neutral tower told to become neutral again, where both sizes are 0.62. It would also depend on exact float comparison against a transform's scale. The camps say directly what happened.

For the motion I want the shadow to go down, rest, and come back inside the same animation length, since the header ties the blend to that length and I do not want the state to last longer. The shrink takes the first 40% of the rate, the neutral size holds until 60%, and the growth takes the rest. The short hold matters because a plain down-and-up would touch the neutral size for a single frame and read as a flicker. These proportions are a matter of taste and deserve a look in the game, so they sit in named constants.

Take Player to Enemy with a starting scale of 1. Today rates of 0.2, 0.5 and 0.8 all give 1. With the new calculation, rate 0.2 is halfway through the shrink and gives 0.81, rate 0.5 falls in the hold and gives 0.62, and rate 0.8 is halfway through the growth and gives 0.81 again. At rate 1 the growth fraction is 1 and the result is the target, 1, up to float rounding.

Now take Player to None, the ordinary case. The old size is 1, the target is 0.62, and rate 0.5 gives 0.81 today. The takeover flag is false there because the new camp is None, so the same linear expression runs with the same operands and the answer is still 0.81. I move that expression into a small helper, BlendShadowSize, because the takeover path needs it twice more, and I keep its form rather than switching to a library interpolation so ordinary changes compute exactly what they did.

The size 0.62 now has two uses: the target for None and the low point of a takeover. If it stayed a literal in the switch and were repeated in the blend, tuning one would silently leave the other behind. I therefore name it, together with the full size of 1, and use the names in both places. The values themselves do not change.

The boundaries need care. At rate 0.4 the shrink condition is already false, so the hold returns exactly the neutral size, which is what the shrink was approaching. At rate 0.6 the growth starts with a fraction of zero, again the neutral size. There is no jump at either joint. The shrink starts from m_prevShadowSize rather than from the full size, so a shadow that enters at some other scale still moves smoothly from where it is. A slow frame that skips the hold entirely also lands on a valid point of the curve.

The flag is assigned on every entry instead of only being set to true. CFSM_Tower registers one instance with new CState_Tower_Change(), and that instance is probably reused for each change of that tower, so a leftover true from an earlier takeover would otherwise give a later neutral change the wrong motion. The parameterless constructor stays as it is, so that registration needs no change. I also leave nextCampType public and filled in the same way.

One thing still has to be checked: whether ownerTower.currentCamp is really the old camp when OnEnter begins. If some sender updates the camp before posting the change message, the old and new camps would look equal, and the shadow would simply behave as it does now. Likewise, if the state is left before the rate reaches 1, the shadow could be partway through the dip. The exit code probably settles the final scale, and that target is still m_shadowSize, which I do not alter for takeovers.

A test should pin the curve for Player to Enemy and Enemy to Player at rates 0.2, 0.4, 0.5, 0.6, 0.8 and 1, expecting 0.81, 0.62, 0.62, 0.62, 0.81 and 1 within a small tolerance. It should check that Player to None and None to Player both give 0.81 at rate 0.5, and that Player to Player from scale 1 stays at 1 throughout. Finally, running a takeover and then a neutral change on the same state object should show that the second one uses the plain blend.

@@ -2,7 +2,9 @@
  * Camp-change state for a tower. The new camp arrives as the entering message's parameter and
  * chooses the sound, the target shadow size and the reverse or transform animation; the rider's
  * camp and attack type choose the skin. The camp is set on entry. OnUpdate then blends the shadow
- * scale from its old size to the target over the animation's length. The animation's end event
+ * scale from its old size to the target over the animation's length. When one camp takes the tower
+ * straight from the other, the shadow instead shrinks to the neutral size, rests there and grows
+ * back to the target within that same length. The animation's end event
  * ends the state, and OnEnd shows or hides the target area, counts player captures and sends a
  * zero-time idle.
  */
@@ -10,6 +12,14 @@
 
 public class CState_Tower_Change : CState_Tower_Base
 {
+    // Shadow scale of a tower held by a camp, and of a neutral tower.
+    private const float SHADOW_SIZE_FULL = 1.0f;
+    private const float SHADOW_SIZE_NEUTRAL = 0.62f;
+
+    // Rates that split a takeover: shrink up to the first, rest up to the second, then grow.
+    private const float TAKEOVER_SHRINK_END = 0.4f;
+    private const float TAKEOVER_GROW_START = 0.6f;
+
     public TObject.CampType nextCampType = TObject.CampType.None;
 
     public CState_Tower_Change()
@@ -40,6 +50,8 @@
         CFSM.SendFSMMessage(ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_IDLE, 0f);
     }
 
+    // True while the tower passes from one camp straight to the other, without being neutral.
+    private bool m_isTakeover;
     private float m_prevShadowSize;
     private float m_shadowSize; 
 
@@ -47,10 +59,16 @@
     {
         // The parameter is cast through int, so it must hold the camp enum's numeric value.
         nextCampType = (TObject.CampType)(int)ownerTower.currFSMMsg.m_param;
+        // The old camp must be read here, before the new one is set on the tower.
+        TObject.CampType prevCampType = ownerTower.currentCamp;
+        // Assigned on every entry, so an earlier takeover leaves nothing behind.
+        m_isTakeover = prevCampType != TObject.CampType.None
+            && nextCampType != TObject.CampType.None
+            && prevCampType != nextCampType;
         bool isNeutral = false;
         m_prevShadowSize = ownerTower.shadowTransform.localScale.x;
-        // Player and Enemy keep full size 1; only None shrinks it to 0.62.
-        m_shadowSize = 1;
+        // Player and Enemy end at the full size; only None ends at the neutral size.
+        m_shadowSize = SHADOW_SIZE_FULL;
 
         switch (nextCampType)
         {
@@ -68,7 +86,7 @@
         {
             isNeutral = true;
             SoundManager.instance.PlaySound(SoundManager.SoundType.character,SoundManager.characterSoundName.tower_neutral.ToString(),false);
-            m_shadowSize = 0.62f;
+            m_shadowSize = SHADOW_SIZE_NEUTRAL;
         }
             break;
         }
@@ -116,10 +134,39 @@
     {
         m_stateTimer += Time.deltaTime;
 
-        // Linear blend with rate capped at 1. For example, old size 1, target 0.62 and rate 0.5
-        // give a scale of 0.81.
+        // The rate is capped at 1, so the shadow stays at its target after the blend.
         float rate = Mathf.Min(m_stateTimer / m_stateTime, 1.0f);
-        ownerTower.ChangeShadowScale(m_prevShadowSize * (1.0f - rate) + m_shadowSize * rate);
+        ownerTower.ChangeShadowScale(GetShadowScale(rate));
+    }
+
+    // Shadow scale at the given rate of the whole change, from 0 to 1.
+    private float GetShadowScale(float rate)
+    {
+        if (!m_isTakeover)
+        {
+            return BlendShadowSize(m_prevShadowSize, m_shadowSize, rate);
+        }
+
+        // Both camps use the full size, so a direct blend would not move. For example, old size 1
+        // gives 0.81 at rate 0.2, 0.62 at rate 0.5 and 0.81 again at rate 0.8.
+        if (rate < TAKEOVER_SHRINK_END)
+        {
+            return BlendShadowSize(m_prevShadowSize, SHADOW_SIZE_NEUTRAL, rate / TAKEOVER_SHRINK_END);
+        }
+
+        if (rate < TAKEOVER_GROW_START)
+        {
+            return SHADOW_SIZE_NEUTRAL;
+        }
+
+        float growRate = (rate - TAKEOVER_GROW_START) / (1.0f - TAKEOVER_GROW_START);
+        return BlendShadowSize(SHADOW_SIZE_NEUTRAL, m_shadowSize, growRate);
+    }
+
+    // Linear blend. For example, from 1 to 0.62 at rate 0.5 gives 0.81.
+    private float BlendShadowSize(float fromSize, float toSize, float rate)
+    {
+        return fromSize * (1.0f - rate) + toSize * rate;
     }
 
     public override void SetStateID()
